ParseLine runs once for every line of a log file, and much of its work on each line is wasted. Pattern lines that arrive without a line ending are copied whole before any splitting, prefixes and separators are matched with culture rules, and for XML events the exception text is read out only to be discarded. Large logs pay for this on every line. Make both paths cheaper per line while keeping the same entries, keys and values. The one accepted difference is that the event prefix, line ending and separators must match character for character, regardless of the current culture.

The cost here is multiplied by the number of lines in a log, so I look for work done per line that does not contribute to the entry. I find four kinds: a full copy of the line, culture-sensitive string searches, repeated type name lookups for each converter, and a string built from the throwable element that nothing uses. None of them needs a new public method or a different entry shape, so all of them can go without touching the signatures.

The copy comes first. When a line does not end in \r\n, the present code builds a new string with \r\n appended before the loop starts. The comment gives the reason: a trailing newline separator has to be found even in lines read without their ending. Line readers normally strip the ending, so this probably happens on nearly every pattern line. The longer the message, the more characters are copied just to hold two extra ones.

Dropping the append altogether would be wrong, because an unmatched separator takes the rest of the line, and today that rest includes the supplied \r\n. Instead I postpone it. Each separator is searched in the line as it came. If it is found there, the answer is the same as in the longer text, since any match reaching into the supplied ending would have to start later. Only when the search fails and the ending is still missing does it matter at all.

In that case there are two possibilities. If the separator is exactly \r\n, its first position in the longer text is the length of the line as given, so I can set limit to line.Length and copy nothing. That holds even for a line ending in a lone \r, because the pair still begins after it. Any other separator, such as a bare \n or a literal that runs into the line ending, falls back to appending and searching again. A bare \n therefore still leaves the \r in the value, as it does now.

Take the pattern "%level - %message%newline", with a newline option of \r\n, and the line "INFO - started". Today the line grows from 14 to 16 characters, " - " is found at 4 and \r\n at 14. With the new code " - " is found at 4 in the original string, the search for \r\n fails, and limit becomes 14 directly. The values are still "INFO" and "started", and the longer string never exists.

Now take "oops" with the same pattern. Today it becomes "oops\r\n", " - " is missing, and limit is 6, so the level value is "oops\r\n" and the message is empty. In the new code the first search fails, the ending is appended, the second search fails too, and limit is again 6. A flag records that the ending has been supplied, so the later newline separator cannot add it twice. This kind of line is scanned twice for its first missing separator, which I accept because it costs no more copies than today.

The flag also has to be set after the shortcut for \r\n. At that point the ending has been used up, and a separator further along the chain must see nothing left, just as it does when the position sits at the end of the longer text. Without that, a pattern with a literal after the newline would gain a stray \r\n in a later value.

The StartsWith, EndsWith and IndexOf calls all use the current culture today, which is slower than comparing characters and is the wrong question for a file format. It can also match text containing characters the culture ignores, so a match need not be as long as the separator. Ordinal comparison fixes the rule. This is the one visible change: a line that only matched linguistically can now split differently or be treated as pattern text. The converter's type name is also looked up as many as three times per step, and one local covers all of them. I keep comparing by name, since the two converter types are probably not accessible for a direct type test.

On the XML side, the throwable case calls ReadString and drops the result, which for an exception may be a long stack trace. Calling Skip instead is tempting, but it moves past the end element, and the Read that follows in the outer loop would then swallow the next node. Removing the case would let the outer loop look at any element nested inside the throwable. I step over the text, CDATA and whitespace nodes without asking for their value, which leaves the reader where ReadString leaves it. An empty throwable element is left untouched for the same reason.

Tests should pin the entries for a line with and without \r\n, a line missing its separators, a pattern with a bare \n option, and one with two newlines. For XML, an event whose throwable sits between the message and the properties should still yield both, and so should one with an empty throwable. A line holding an ignorable character next to the separator, run under a fixed culture, would document the ordinal rule.

@@ -14,6 +14,9 @@
   {
     #region " Parser "
 
+    // Line ending that every pattern line is treated as having, even when it was read without one.
+    private const string LineEnd = "\r\n";
+
     public static PatternConverter CreatePatternConverter(string patternLayout)
     {
       var parser = new SbfLog4NetPatternLayout().GetPatternParser(patternLayout);
@@ -26,7 +29,7 @@
     /// </summary>
     public static SbfLogEntry ParseLine(PatternConverter converter, string line)
     {
-      if (line.StartsWith("<log4net:event"))
+      if (line.StartsWith("<log4net:event", StringComparison.Ordinal))
       {
         return ParseXml(line);
       }
@@ -47,21 +50,36 @@
 
       PatternConverter tempPatternConverter = converter;
       var index = 0;
-      // Appending \r\n lets a trailing newline separator be found in lines read without their line
-      // ending.
-      if (!line.EndsWith("\r\n"))
-      {
-        line = line + "\r\n";
-      }
+      // True once the line ending is in the text or has been used up, so that it is supplied at most
+      // once.
+      var hasLineEnd = line.EndsWith(LineEnd, StringComparison.Ordinal);
 
       var entry = new SbfLogEntry();
       while (tempPatternConverter != null)
       {
-        if (tempPatternConverter.GetType().Name.Equals("NewLinePatternConverter") ||
-            tempPatternConverter.GetType().Name.Equals("LiteralPatternConverter"))
+        var converterName = tempPatternConverter.GetType().Name;
+        if (converterName.Equals("NewLinePatternConverter") ||
+            converterName.Equals("LiteralPatternConverter"))
         {
           var option = tempPatternConverter.Option;
-          var limit = line.IndexOf(option, index);
+          var limit = line.IndexOf(option, index, StringComparison.Ordinal);
+
+          // A missing line ending is supplied only when a separator needs it. A \r\n separator then
+          // starts right where the text stops, so the line is not copied for it.
+          if (limit < 0 && !hasLineEnd)
+          {
+            if (option.Equals(LineEnd))
+            {
+              limit = line.Length;
+            }
+            else
+            {
+              line = line + LineEnd;
+              limit = line.IndexOf(option, index, StringComparison.Ordinal);
+            }
+
+            hasLineEnd = true;
+          }
 
           // A separator that is not found takes the rest of the line, and clamping index makes any
           // later values empty strings.
@@ -79,7 +97,7 @@
         }
         else
         {
-          key = tempPatternConverter.GetType().Name;
+          key = converterName;
         }
 
         tempPatternConverter = tempPatternConverter.Next;
@@ -129,7 +147,19 @@
                 break;
 
               case "log4net:throwable":
-                var throwable = xmlTextReader.ReadString();
+                // The entry does not keep this text, so it is stepped over without building a string.
+                // The reader stops on the first node after the text, as it does after ReadString.
+                if (!xmlTextReader.IsEmptyElement)
+                {
+                  do
+                  {
+                    xmlTextReader.Read();
+                  }
+                  while (xmlTextReader.NodeType == XmlNodeType.Text ||
+                         xmlTextReader.NodeType == XmlNodeType.CDATA ||
+                         xmlTextReader.NodeType == XmlNodeType.Whitespace ||
+                         xmlTextReader.NodeType == XmlNodeType.SignificantWhitespace);
+                }
                 break;
 
               case "log4net:properties":
